When a session is paused, the airway view stays fully operable, so airway settings can be changed by accident during a break. Hosts should be able to opt in to locking the view while paused. Hosts that do not opt in must see no change.

OnPausedChanged receives the new pause state but only hands it to the base class, so nothing in this class reacts to a pause. The hosted WPF view, held in the airway field, therefore stays as it was. Some instructors probably prepare the next airway setting during a pause, so locking the view for everyone would take something away. That is why I want an option, LockWhilePaused, which is false by default.

I set IsEnabled on the WPF view itself. WPF applies a disabled parent to its child elements, so one assignment covers the whole view. Setting IsHitTestVisible instead would stop the mouse but leave keyboard input working. Disabling only blocks input to the view; it does not detach any event handlers, so changes coming from the simulator should still be displayed.

The option can be changed in the middle of a pause, so I keep the last reported state in airwayPaused, and the setter applies the combination of both values. With paused = true, the present method leaves the view enabled. Under the new code the view also stays enabled when LockWhilePaused is false, but IsEnabled becomes false when it is true. A later call with paused = false enables the view again, and so does clearing the option while still paused. OnPausedChanged touches the view only when the option is set, so the default path gains nothing but a field assignment and a test of the option.

PaneManager creates the control with an object initializer that sets only Name, so it keeps the default and needs no change. A pause that began before the control was notified is unknown to airwayPaused, and the view then stays enabled until the next notification. It still has to be checked that the base class raises the notification on the UI thread, because WPF rejects access from other threads. A test should pin down the default, both pause transitions with the option set, and switching the option on and off during a pause.

@@ -22,6 +22,8 @@
     private ElteNoWPF.AirwayStatus airway;
     private AirwayManikin manikin;
     private AirwayResistanceCompliance resistance;
+    private bool lockWhilePaused;
+    private bool airwayPaused;
 
     /// <summary>
     /// Settings and dialog for airway
@@ -76,11 +78,29 @@
     }
 
     /// <summary>
-    /// Only forwards to the base class; pausing needs no airway-specific handling here.
+    /// Gets or sets whether the airway view is disabled while paused. Off by default.
+    /// </summary>
+    public bool LockWhilePaused
+    {
+      get { return lockWhilePaused; }
+      set
+      {
+        lockWhilePaused = value;
+        airway.IsEnabled = !(lockWhilePaused && airwayPaused);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the pause state and, if LockWhilePaused is set, disables the view during a pause.
     /// </summary>
     protected override void OnPausedChanged(bool paused)
     {
       base.OnPausedChanged(paused);
+      airwayPaused = paused;
+      if (lockWhilePaused)
+      {
+        airway.IsEnabled = !paused;
+      }
     }
 
     private void WireUpResistanceEvents(AirwayService airwayService,
